The encounter table rows can carry a lock_flag, and it is parsed from the JSON, but nothing ever looks at it. A scene that the table marks as locked is still offered on the location screen. The flag bookkeeping behind it is also wrong. A scene's off_flag is recorded as a held flag instead of clearing one. Rebuilding the flags a second time piles up duplicates.

Encounters should honour lock_flag: a locked row is offered only while its flag is held. Designers also need a way to switch this gating off, because older tables may not be authored with it in mind.

Every table row loaded by JsonDownLoad stores three optional flag strings: on_flag, off_flag and lock_flag. Each stays null when the entry omits it. MakeNowEncountTable and MakeNowEncountTableCp walk each character's rows from level 0 up to the saved scenario level. They push on_flag and off_flag through AddHaveFlag into HaveFlags. CheckScenarioFlag is where that list ought to matter. It has a loop over HaveFlags with an empty body, so isWork is always true, and lock_flag is never read anywhere. The flag machinery is set up, but nothing consumes it.

The intended model is fairly clear from the names and from the helpers the class already has. DelHaveFlag and IsHaveFlag both exist and neither is called. Finishing a scene raises its on_flag and lowers its off_flag. A row with a lock_flag should only be encounterable while that flag is up. Today off_flag is added rather than removed, which is the wrong direction. Nothing reads HaveFlags yet, so that mistake has no visible effect.

I want CheckScenarioFlag to do the gating. GetEncountChara and GetEncountCharaCp both already ask it before they ask CheckEncounterLocation. So once it returns false for a locked row, both the normal and the CP location screens stop offering that character there. No caller needs to change. Inside the existing charaType check, I read the row's lock_flag. If the row has one and gating is enabled, isWork becomes IsHaveFlag(lockflag). Rows without a lock_flag keep returning true exactly as now.

The gating needs an off switch. Tables have been shipping with lock_flag fields that were silently ignored. Turning the check on unconditionally could hide scenes in content nobody has re-tested. A public bool on the component lets a designer flip it in the inspector without touching code. The name follows the file's plain field style: useLockFlag, defaulting to true because honouring the table is the point. Callers set resourcePath and jsonTagName the same way, so a public field fits how this component is configured.

Next, the flag state itself has to be trustworthy, otherwise the lock check answers from garbage. There are three problems. The first is off_flag, which must go through DelHaveFlag. The second is that HaveFlags is never cleared, so a second call to either Make method appends everything again. The third is that AddHaveFlag uses List.Add, which keeps duplicates, and DelHaveFlag removes only the first occurrence. Suppose two earlier scenes both raise the same flag and one later scene lowers it. With duplicates, the flag would still be held after the lowering. I make AddHaveFlag skip a flag that is already present, so a flag is held at most once and a single removal lowers it completely. I rewrite the comment on DelHaveFlag to say why first-occurrence removal is now enough. The old comment in MakeNowEncountTable about List.Add keeping duplicates becomes false, so it goes.

Each Make method clears HaveFlags at the start. The list is shared between the normal and CP builds. Clearing makes each build reflect only the save it is reading, and makes repeated calls give the same result. Callers call the Make method once after End() turns true and then query. A fresh build is what they expect either way.

The two Make methods carry identical inner loops that differ only in which saved level they read. Rather than fix the off_flag direction twice, I pull the loop into one private helper, ApplySceneFlags(charano, endlv). It walks levels 0 through endlv and, per row, raises on_flag then lowers off_flag. Both Make methods keep their own outer loop over characters and their own choice of ScenarioLevel or CpScenarioLevel. The only thing that moves is the per-row work, so the two builds cannot drift apart again.

An alternative is to leave HaveFlags alone and compute the lock check on the fly, scanning every character's rows up to their saved level each time CheckScenarioFlag runs. That repeats the work the Make methods already exist to do. It also ignores bSetHaveFlag, which CheckScenarioFlag already insists on before answering. Keeping the build-then-query split matches how the class is meant to be used.

Ordering is an edge case worth naming. Within one character the rows are applied in level order, which is the order the scenes were played. Across characters the save holds no chronology, so characters are applied in index order. If one character's scene lowers a flag that another character raises, the outcome depends on which index comes later. That is a limitation of the saved data, not something this code can recover. Tables that want cross-character locks should avoid having one character lower a flag another raises.

Here is a concrete case. Say character 3's row 3 has on_flag "f_a" and character 2's row 5 has lock_flag "f_a". Character 3 is saved at ScenarioLevel 2, and character 2 is at ScenarioLevel 4 with LoveLevel 5 and ScenarioEndFlg false. GetScenarioNowLv(4, 5, false) takes the ScenarioLv < loveLv branch and gives 5. Today, CheckScenarioFlag for character 2 at level 5 returns true, and the character appears wherever row 5's place says. With the new lines, HaveFlags after the build does not contain "f_a", because character 3 has only reached level 2. So CheckScenarioFlag returns false and character 2 is not offered. Once character 3 reaches level 3, "f_a" is raised and character 2 becomes available.

Another case involves off_flag. Suppose one character's row 1 has on_flag "f_b", row 4 has off_flag "f_b", and their ScenarioLevel is 4. Currently HaveFlags ends up holding "f_b" twice. Under the new build it is raised at level 1 and lowered at level 4, so it is not held. A row locked on "f_b" is then not offered. With useLockFlag set to false, both examples return true as they do today.

Some things stay as they are. The null-flag handling in JsonDownLoad is unchanged, and its comment that later code skips null flags remains true, since both the helper and the lock check test for null. CheckEncounterLocation is untouched. The bSetHaveFlag guard in CheckScenarioFlag still returns false before any build. The Make methods still set bSetHaveFlag to true at the end, and still index rows up to endlv exactly as before.

I also document the three flag fields on the struct, so a table author reading the code knows what raises, lowers and gates.

A test should pin down several things. A row with no lock_flag is always offered once the build has run. A locked row is refused until some row at or below a character's saved level raises its flag. A flag raised and later lowered by the same character counts as not held. Building twice leaves HaveFlags unchanged. Setting useLockFlag to false restores the old always-true answer for locked rows.

@@ -22,6 +22,10 @@
 	int MaxLv = 21;
 
 	public bool isEnd = false;
+
+	// When true, a table row that carries a lock_flag is only offered while that flag is held.
+	// Turn off to offer every row regardless of its lock_flag.
+	public bool useLockFlag = true;
 
 
 
@@ -33,9 +37,9 @@
 		public LocationType locType;	//場所
 		public string locName;			//場所文字列
 		public int lv;					//開き具合
-		public string on_flag;
-		public string off_flag;
-		public string lock_flag;
+		public string on_flag;			// raised when the scene on this row ends
+		public string off_flag;			// lowered when the scene on this row ends
+		public string lock_flag;		// the row is offered only while this flag is held
 	}
 
 
@@ -408,9 +412,13 @@
 		if (EncontTableList[charano][scenarioScriptNo].charaType == charano)
 		{
 			bool isWork = true;
-			for (int workcount = 0; workcount < HaveFlags.Count; workcount++)
-			{
-
+
+			// A row that carries a lock_flag is offered only once an earlier scene has raised that flag
+			// and no later scene has lowered it again.
+			string lockflag = EncontTableList[charano][scenarioScriptNo].lock_flag;
+			if (useLockFlag && lockflag != null)
+			{
+				isWork = IsHaveFlag(lockflag);
 			}
 
 			return isWork;
@@ -425,6 +433,9 @@
 	//今までのシーン終了時点
 	public void MakeNowEncountTable()
 	{
+		// Rebuilt from the save every time, so calling this again gives the same flags.
+		HaveFlags.Clear();
+
 		//作る作業
 		for (int charano = 0; charano < CHARA_INDEX; charano++)
 		{
@@ -435,18 +446,7 @@
 			int endlv = parasave.ScenarioLevel;
 
 			//フラグに登録
-			for (int lvcount = 0; lvcount <= endlv; lvcount++)
-			{
-				if (EncontTableList[charano][lvcount].on_flag != null)
-				{
-					// List.Add keeps duplicates, so calling this again adds the flags once more.
-					AddHaveFlag(EncontTableList[charano][lvcount].on_flag);
-				}
-				if (EncontTableList[charano][lvcount].off_flag != null)
-				{
-					AddHaveFlag(EncontTableList[charano][lvcount].off_flag);
-				}
-			}
+			ApplySceneFlags(charano, endlv);
 
 
 
@@ -465,6 +465,9 @@
 	//cp専用
 	public void MakeNowEncountTableCp()
 	{
+		// Rebuilt from the save every time, so calling this again gives the same flags.
+		HaveFlags.Clear();
+
 		//作る作業
 		for (int charano = 0; charano < CHARA_INDEX; charano++)
 		{
@@ -474,20 +477,30 @@
 			//レベルを取得
 			int endlv = parasave.CpScenarioLevel;
 
-			for (int lvcount = 0; lvcount <= endlv; lvcount++)
-			{
-				if (EncontTableList[charano][lvcount].on_flag != null)
-				{
-					AddHaveFlag(EncontTableList[charano][lvcount].on_flag);
-				}
-				if (EncontTableList[charano][lvcount].off_flag != null)
-				{
-					AddHaveFlag(EncontTableList[charano][lvcount].off_flag);
-				}
-			}
+			ApplySceneFlags(charano, endlv);
 		}
 
 		bSetHaveFlag = true;
+	}
+
+
+
+	//シーン終了までのフラグを反映
+	// Rows are applied in level order, so a later scene can lower a flag an earlier one raised.
+	// Characters are applied in index order, because the save holds no order between characters.
+	private void ApplySceneFlags(int charano, int endlv)
+	{
+		for (int lvcount = 0; lvcount <= endlv; lvcount++)
+		{
+			if (EncontTableList[charano][lvcount].on_flag != null)
+			{
+				AddHaveFlag(EncontTableList[charano][lvcount].on_flag);
+			}
+			if (EncontTableList[charano][lvcount].off_flag != null)
+			{
+				DelHaveFlag(EncontTableList[charano][lvcount].off_flag);
+			}
+		}
 	}
 
 
@@ -579,12 +592,16 @@
 	//フラグの追加
 	private void AddHaveFlag(string flagname)
 	{
-		HaveFlags.Add(flagname);
+		// A flag is held at most once, so a single DelHaveFlag lowers it.
+		if (!HaveFlags.Contains(flagname))
+		{
+			HaveFlags.Add(flagname);
+		}
 	}
 
 	private void DelHaveFlag(string flagname)
 	{
-		// Removes only the first occurrence of the flag.
+		// AddHaveFlag keeps each flag only once, so removing the first occurrence lowers it completely.
 		HaveFlags.Remove(flagname);
 	}
 
